Every time the program starts, the scan-mode drop-down falls back to its first entry, even if the user always scans with a different mode, such as all folders. The file size limit and the window layout are already remembered between sessions, but the scan mode is not. As a result, the user has to pick it again after each start. If they forget, both the first scan and the special-folder shortcuts use a mode they did not want. The last chosen scan mode should be remembered on closing and selected again on the next start.

Today the constructor builds a dictionary of localized display names to C_DirFinder.ScanModeEnum values and binds it to comboBoxScanMode through a BindingSource. The scan mode is never set explicitly afterwards, so the selection is whatever the binding picks, probably the first entry, the data-only mode. FormMain_FormClosing saves only "FileSizeLimit" through C_Functions.SetUserValue, and its comment says it persists the size limit and the window layout. Nothing stores the scan mode, so a choice made in one session is lost in the next.

The file already has a clear pattern for this. C_Functions.SetUserValue writes a named value on closing, and C_Functions.GetUserIntegerValue reads it back in the constructor with a fallback. I want to follow that pattern rather than add a new storage mechanism. It also means the setting lives alongside the other user values and does not touch the counter storage or anything related to licensing.

The value to store is the question. The display text is a localized resource string, so it would break when the UI language changes. The combo index would break if the order of entries ever changes. The enum value survives both, so I store it as an int, and the setting name goes into a private constant so the reader and the writer cannot drift apart. Since only an integer reader of C_Functions is used in the file, storing the number keeps me on calls that already exist. I wrap the read in Convert.ToInt32 so the code does not depend on the exact numeric return type; the existing call assigns it to a decimal property, which does not tell me whether it is int or something wider.

To restore, I look up the entry whose Value matches the saved number and set SelectedIndex. I do not assign a value directly. Setting the index raises comboBoxScanMode_SelectedIndexChanged, which already pushes the mode into c_DiskInfoControl1.ScanMode and rebuilds the special-folder list. The restore therefore reaches the control by the same path a user click does. The fallback passed to GetUserIntegerValue is the currently selected mode, so with nothing saved the read returns that mode, I return early, and the startup behaviour stays exactly as it is now. If the saved number matches no bound entry, for instance a mode that was renamed or dropped, the loop finds nothing and the current selection stays.

The restore runs right after DisplayMember and ValueMember are set and before the existing GetSpecialFolders call. The special-folder list therefore ends up built for the restored mode either way. The whole block sits inside the constructor's existing try, so an unexpected failure is shown through C_Exception.ShowException like any other startup problem. I also guard against a null SelectedItem before casting, both when reading and when saving, so an empty combo cannot throw on closing.

Saving goes into FormMain_FormClosing right after the size limit. Closing through c_UpdateProgram_OnExitApplication also passes through that handler, so an exit for an update keeps the mode too. The comment above the handler has to be corrected, because it names only the size limit and the window layout.

Take a user who picks the "all folders" entry, which maps to C_DirFinder.ScanModeEnum.AllFiles, scans, and closes. Under the present code the next start shows the first entry, and a scan uses OnlyDataFolders. Under the new code, closing stores (int)AllFiles under the scan-mode setting. On the next start the loop finds it at index 3, the fourth entry added, and selects it. The control's ScanMode is then AllFiles before the first scan. On a fresh profile with nothing stored, the read returns the current selection's number, the early return fires, and the first entry stays selected as today.

A test should pin down three things. First, a saved mode is selected and pushed into c_DiskInfoControl1.ScanMode after construction. Second, an absent setting leaves the first entry selected. Third, an unknown stored number leaves the selection untouched without an exception. The special-folder list should also be checked against the restored mode rather than the default one.

@@ -81,6 +81,12 @@
         protected bool _ignoreLimit = false;
 
         /// <summary>
+        /// User setting holding the last chosen scan mode as its enum number; written on closing
+        /// and read once in the constructor.
+        /// </summary>
+        private const string ScanModeSettingName = "ScanMode";
+
+        /// <summary>
         /// InitializeComponent must run first because every step below touches designer controls;
         /// any failure is shown instead of aborting construction.
         /// </summary>
@@ -153,6 +159,10 @@
                 comboBoxScanMode.DisplayMember = "Key";
                 comboBoxScanMode.ValueMember = "Value";
 
+                // Selects the mode saved on the last close, if any, before the shortcut list is
+                // built.
+                RestoreScanMode();
+
                 GetSpecialFolders();
 
             }
@@ -211,6 +221,46 @@
 
         }
 
+
+        /// <summary>
+        /// Selects the scan mode saved by SaveScanMode; with nothing saved, or a saved value that no
+        /// longer matches a bound mode, the current selection stays.
+        /// </summary>
+        private void RestoreScanMode()
+        {
+            if (comboBoxScanMode.SelectedItem == null)
+                return;
+
+            int current = (int)((KeyValuePair<string, C_DirFinder.ScanModeEnum>)comboBoxScanMode.SelectedItem).Value;
+            int saved = Convert.ToInt32(C_Functions.GetUserIntegerValue(ScanModeSettingName, current));
+            if (saved == current)
+                return;
+
+            for (int i = 0; i < comboBoxScanMode.Items.Count; i++)
+            {
+                KeyValuePair<string, C_DirFinder.ScanModeEnum> item = (KeyValuePair<string, C_DirFinder.ScanModeEnum>)comboBoxScanMode.Items[i];
+                if ((int)item.Value == saved)
+                {
+                    // Raises comboBoxScanMode_SelectedIndexChanged, which pushes the mode into
+                    // c_DiskInfoControl1 exactly as a user selection does.
+                    comboBoxScanMode.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected scan mode as its enum number so RestoreScanMode can select it on the
+        /// next start.
+        /// </summary>
+        private void SaveScanMode()
+        {
+            if (comboBoxScanMode.SelectedItem != null)
+            {
+                C_DirFinder.ScanModeEnum sm = ((KeyValuePair<string, C_DirFinder.ScanModeEnum>)comboBoxScanMode.SelectedItem).Value;
+                C_Functions.SetUserValue(ScanModeSettingName, (int)sm);
+            }
+        }
 
         /// <summary>
         /// Raised by Scan before a folder grab; the constructor attaches the counting handler.
@@ -463,12 +513,13 @@
         }
 
         /// <summary>
-        /// Persists the size limit and window layout, which the constructor restores on the next
-        /// start.
+        /// Persists the size limit, scan mode and window layout, which the constructor restores on
+        /// the next start.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             C_Functions.SetUserValue("FileSizeLimit", c_DiskInfoControl1.numericUpDownFileSizeLimit.Value);
+            SaveScanMode();
 
             C_Functions.SaveControlPosition(this);
         }
